When the heading view announces that it has loaded or been disposed and nobody is subscribed, the notification vanishes silently. A wiring mistake then looks just like normal operation. Leave a warning in the diagnostic output in both cases, without changing what subscribers receive.

The view announces its start and its end through ControlLoad and ControlDisposed. Both are raised behind a null check, and when the check fails nothing happens at all. For ControlLoad this is easy to hit: it is raised inside the constructor, so a handler attached by whoever called the constructor is already too late. For ControlDisposed, a missing subscriber probably means that whatever serves this view keeps working for a control that is gone. Neither case leaves any trace today.

I add an else branch to each of the two checks and write a warning through System.Diagnostics.Trace. It is part of the platform, needs no logger passed in, and lets the host decide where the output goes. I qualify the name in place, so no new import is needed. Throwing would be too harsh, because a view without subscribers is accepted now and should stay accepted. I also leave the successful path quiet: a message on every normal load and disposal would bury the one that matters.

Take a view whose ControlLoad is null when the check is reached. Today the constructor simply finishes; afterwards it finishes the same way, with one warning saying that ControlLoad had no subscriber. If a handler is attached, it still gets the view and a new EventArgs, and nothing is traced. Likewise, CloseControl with no ControlDisposed handler leaves no sign today and will produce a warning, while an attached handler still receives the original sender and e.

The presenter probably subscribes to both events while it is being built, so the normal path should stay silent; that has to be checked, since otherwise every new view would warn. Trace calls also depend on the TRACE symbol, which is probably defined in the builds. A test can attach a trace listener, dispose a view with and without a ControlDisposed handler, and pin that the warning appears only without one. The comments beside both checks need to mention the warning.

@@ -73,10 +73,15 @@
 
       // ControlLoad is raised inside the constructor, so only handlers attached during
       // construction, such as by the presenter created above, can receive it; with no subscriber,
-      // the event is skipped.
+      // the event is skipped and a warning is traced, since a later handler will never see it.
       if (ControlLoad != null)
       {
         this.ControlLoad(this, new EventArgs());
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "HeadingInfoControlView: ControlLoad had no subscriber during construction; the event was skipped.");
       }
     }
 
@@ -102,13 +107,19 @@
 
     /// <summary>
     /// Forwards the control's own Disposed event, including the one triggered by CloseControl,
-    /// keeping the original sender and args.
+    /// keeping the original sender and args. With no subscriber a warning is traced, because
+    /// whatever serves this view is then not told that the control is gone.
     /// </summary>
     private void HeadingStatusControlView_Disposed(object sender, EventArgs e)
     {
       if (ControlDisposed != null)
       {
           this.ControlDisposed(sender, e);
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "HeadingInfoControlView: ControlDisposed had no subscriber; the disposal was not reported.");
       }
     }
 
